The turtle game comes in one difficulty only. The river speed, the distance between the three lanes and the size of the area in which a fish hits the turtle are all fixed numbers in its layout, so a host that wants a calmer round for small children, or a brisker one, has to alter the layout itself.

Let the host choose these three things before the games are built. A host that chooses nothing must get exactly today's round. Extreme choices must not spoil the game: the river keeps flowing down, neighbouring lanes stay passable, and the side lanes stay on the river.

The difficulty of this round rests on a few literals inside Game10. The scroll is `m.m_Road_Speed = new Vector3(0, -0.5f, 0)`, the generator's lanes are `f.m_Offset = new Vector3(-0.5f, 0, 0.5f)`, and both the fish and the turtle get a trigger of 0.2 by 0.2. The second help leaf repeats the lane distance as its own -0.5f. Nothing lets a host influence any of these, and whoever changes the lanes by hand has to remember the leaf as well.

The three numbers belong together. The speed decides how long a player has to react, the lane distance decides how far apart the choices are, and the fish trigger decides how forgiving a near miss is. I want them in one small options object with public fields, whose defaults are the present literals. A host that sets only the speed then leaves the other two as they are.

Game10 takes no arguments and is called as `Game10()` from the general layout, while the runner calls `Layout.BuildAll()` with nothing to pass. Parameters on Game10 would therefore reach nobody unless BuildAll also grew some, and that would put turtle settings into the signature that builds every game. A static object on Layout, filled in before BuildAll, leaves both calls as they are. I make the reference readonly so the host changes fields on an object that always exists. The price is that the values are read only at build time, so a later change does nothing to a round already laid out; the comment has to say so.

Free values need limits. A speed of zero or below would stop the river or turn it upwards, while the detector sits below to catch tiles going down. I clamp the speed to between 0.1 and 2 and the fish size to between 0.05 and 0.4. I prefer clamping to throwing, because one bad turtle setting should not abort the building of all the other games. Those four limits are public constants, so a host with a settings screen can use the same bounds.

The lane distance cannot have a fixed lower limit, because it depends on the fish size. The turtle in one lane and a fish in the next clear each other only if the lane distance exceeds half the sum of their two boxes. I take that half sum plus 0.05 as the lower limit. At the other end the river tiles reach 1 to each side of the middle, so the upper limit is 1 minus half a fish. With the largest fish, 0.4, the range is 0.35 to 0.8; with the smallest, 0.05, it is 0.175 to 0.975. The lower limit is always below the upper one, so the clamp is well formed, provided the fish size is clamped first.

With the defaults, the speed stays 0.5, the fish size 0.2 and the lane distance 0.5, which lies inside its range of 0.25 to 0.9. The road speed is again (0, -0.5, 0), the lanes are -0.5, 0 and 0.5, and the second leaf stands at -0.5, as at present. For a gentler round, a host might set the speed to 0.3 and the fish size to 0.1. The river then moves at -0.3, each fish gets a 0.1 by 0.1 trigger, and the lanes do not move, whereas today there is no way to get there short of changing the literals.

For a bad choice, take a lane distance of 0.2 with the default fish. Put straight into the present offset, that number would make the turtle's box and a fish's box in the next lane touch edge to edge. Under the new limits it becomes 0.25, which leaves 0.05 between them. With a fish size of 0.4, the same request becomes 0.35.

The turtle's own trigger stays at 0.2, but I give that number a name, since the lane limit now depends on it and the two must not drift apart. The second help leaf takes its x from the lane distance, so the hint stays on the left lane wherever that lane ends up. The first leaf is at x 0 in the middle lane and needs nothing.

One point still has to be checked in play. The turtle probably takes its lane positions from the generator's offset. Its `m_X_kick_curve` ends at -0.5, which equals the present lane distance; it may be a knock sideways and have nothing to do with lanes, so I leave it alone. If it turns out to be a step of one lane, it has to follow the lane distance too.

A test should build the layout with untouched options and pin the road speed, the generator's offset, the fish trigger size and the position of the second leaf to today's numbers. A second one should set a speed of -1 and expect a road speed of -0.1 in y. A third should set a lane distance of 5 with the default fish and expect 0.9 in both the offset and, negated, the leaf. As the options are static, each test has to restore the defaults afterwards.

@@ -4,13 +4,52 @@
 {
     public static partial class Layout
     {
+        /// <summary>What the host may choose about game 10. Set it before BuildAll, which reads it
+        /// while building; a value outside its limits counts as the nearest limit.</summary>
+        public sealed class Game10Options
+        {
+            public const float MinRiverSpeed = 0.1f, MaxRiverSpeed = 2;
+            public const float MinFishSize = 0.05f, MaxFishSize = 0.4f;
+
+            /// <summary>How fast the river scrolls down; slower leaves more time to react.</summary>
+            public float RiverSpeed = 0.5f;
+
+            /// <summary>Distance from the middle lane to each side lane. Its limits depend on
+            /// FishSize: the turtle must clear a fish in the next lane, and the fish of the side
+            /// lanes must stay on the river.</summary>
+            public float LaneGap = 0.5f;
+
+            /// <summary>Side of the square in which a fish hits the turtle; smaller is more
+            /// forgiving. The picture of the fish keeps its size.</summary>
+            public float FishSize = 0.2f;
+        }
+
+        /// <summary>The host's choices for game 10; left alone, they give the usual round.</summary>
+        public static readonly Game10Options Game10Setup = new Game10Options();
+
         /// <summary>Game 10, the turtle: it swims up a river of three lanes between rows of fish;
-        /// the river and the water behind it scroll down, recycled through the detector below.</summary>
+        /// the river and the water behind it scroll down, recycled through the detector below.
+        /// Speed, lanes and the size of a fish's hit come from Game10Setup.</summary>
         static void Game10()
         {
             Game_10_Manager m = GameRoot<Game_10_Manager>(10, "m_Game_10_Turtle");
             Transform root = m.transform;
-            m.m_Road_Speed = new Vector3(0, -0.5f, 0);
+
+            // The host's choices, held to their limits. The fish come first: the lanes depend on
+            // them. Always downwards, towards the detector.
+            const float turtleSize = 0.2f;
+            float riverSpeed = Mathf.Clamp(Game10Setup.RiverSpeed,
+                Game10Options.MinRiverSpeed, Game10Options.MaxRiverSpeed);
+            float fishSize = Mathf.Clamp(Game10Setup.FishSize,
+                Game10Options.MinFishSize, Game10Options.MaxFishSize);
+
+            // Neighbouring lanes leave 0.05 between turtle and fish; the river tiles reach 1 to
+            // each side of the middle.
+            float minGap = (turtleSize + fishSize) / 2 + 0.05f;
+            float maxGap = 1 - fishSize / 2;
+            float laneGap = Mathf.Clamp(Game10Setup.LaneGap, minGap, maxGap);
+
+            m.m_Road_Speed = new Vector3(0, -riverSpeed, 0);
 
             // Tiles laid from their lower edge; the collider's material names the layer (1 river,
             // 2 water) for the detector. One spare tile in each pool.
@@ -39,7 +78,7 @@
 
             // The generator's lanes at m_Offset x, y, z.
             Game_10_Fish_Manager f = Make<Game_10_Fish_Manager>("G10_Fishes", root);
-            f.m_Offset = new Vector3(-0.5f, 0, 0.5f);
+            f.m_Offset = new Vector3(-laneGap, 0, laneGap);
             f.m_RiverRoad = m.m_Road;
             f.m_Fish_Counters = new[] { new CG7Obst_Counters { _range = new Vector2(0, 100), _curve = B.Rise() } };
             d.m_DamagersParent = f.transform;
@@ -50,7 +89,7 @@
                 fish.gameObject.tag = "Damager";
                 fish.m_Offset = new Vector3(0, 0, -0.5f);
                 B.Sprite(fish.gameObject);
-                B.Trigger(fish.gameObject, 0.2f, 0.2f);
+                B.Trigger(fish.gameObject, fishSize, fishSize);
                 fish.m_Animator = fish.gameObject.AddComponent<Animator>();
                 f.m_Fishes[i] = fish;
             }
@@ -81,13 +120,14 @@
             t.m_X_kick_curve = B.Curve(0, 0, 0.25f, 0.2f, 1, -0.5f);
             t.a_Swim = B.Clip("turtle_swim");
             t.a_Roar = B.Clip("turtle_roar");
-            B.Trigger(t.gameObject, 0.2f, 0.2f, true);
+            B.Trigger(t.gameObject, turtleSize, turtleSize, true);
             f.m_Turtle = t;
             m.m_Turtle = t;
 
             // The finger shows on the first leaf ahead; touching it starts the round.
             m.m_help_point_leaf_1 = B.Go("G10_Help_Leaf_1", root, 0, 0).transform;
-            m.m_help_point_leaf_2 = B.Go("G10_Help_Leaf_2", root, -0.5f, 0).transform;
+            // The second leaf lies in the left lane, wherever the host has put it.
+            m.m_help_point_leaf_2 = B.Go("G10_Help_Leaf_2", root, -laneGap, 0).transform;
             m.m_Help_Fingers = new[] { B.Finger(B.Go("G10_Help", root).transform, m, "StartGame") };
         }
     }
